When a stream type change fails, the retranslator reader info for the controller is still updated with the requested type, so it can describe a stream the source never switched to. Callers should be able to opt in to leaving it untouched on failure; the default behaviour must stay.

Start calls ChangeStreamType on a background task and turns a false return into a BusinessLogicException. The call to UpdateStreamReaderInfo sits in the finally block, so it runs with _newStreamType whether the switch succeeds, returns false or throws. After a failed switch the reader info therefore names the requested type, although the source has probably stayed on its old one. The existing comment states this openly, so I treat it as intended behaviour that some callers may not want.

Moving the update out of finally would be shorter, but it would change the result for everyone, and other code may rely on the update after a failure. ChangeStreamStrategyFactory builds the strategy with three constructor arguments, and that call should keep both its form and its effect. A boolean property that defaults to false does that, and a caller who wants the other behaviour can set it in an object initializer. I keep the update in finally and guard it with a local that records whether ChangeStreamType returned true, so a false return and an exception are covered by the same condition.

Take a controller switching from type A to type B where ChangeStreamType returns false. Today the reader info is updated with B and the BusinessLogicException follows. With the option off, that stays exactly so; with it on, the same exception is thrown but no update is made. If ChangeStreamType returns true, the update with B happens under either setting.

Cancellation needs some care. If ChangeStreamType throws because of the token, that counts as a failure and the option suppresses the update. If the token is cancelled only after a successful switch, the update has already been made, which is right because the source did change. A source that throws after switching partway also counts as failed, which the option cannot distinguish. I read the property in Start, before the task is created, so a later assignment cannot affect a running change. Tests should pin down true, false and throwing results under both settings, and the file's header summary has to mention the exception to its rule.

@@ -1,7 +1,8 @@
 /*
  * Switches an existing stream media source to another stream type in place, on a background task.
  * Start asks the source to change type and, whatever the outcome, updates the retranslator reader
- * info for the controller with the new type. A false return becomes a BusinessLogicException.
+ * info for the controller with the new type, unless the change failed and KeepReaderInfoOnFailure
+ * is set. A false return becomes a BusinessLogicException.
  * Otherwise the task checks cancellation, raises OnExecuted and returns the same source object,
  * and ChangeStreamContext waits for both the task and that event.
  */
@@ -26,6 +27,12 @@
 
         private readonly MarshalStreamTypes _newStreamType;
 
+        /// <summary>
+        /// When true, a failed change leaves the retranslator reader info as it was.
+        /// False by default: the info gets the new type whatever the outcome. Set before Start.
+        /// </summary>
+        public bool KeepReaderInfoOnFailure { get; set; }
+
         public ChangeMediaSourceStrategy(IMediaSource mediaSource, ISurveillanceCellController controller, MarshalStreamTypes newStreamType)
         {
             // The cast throws here, at construction rather than in Start, when the source is not
@@ -38,20 +45,27 @@
         public Task<IMediaSource> Start(CancellationToken token)
         {
             var self = this;
+            // Read here so that setting the property later does not affect a running change.
+            var keepInfoOnFailure = KeepReaderInfoOnFailure;
             return Task<IMediaSource>.Factory.StartNew(()=>
                 {
+                    var changed = false;
                     try
                     {
-                        if (!self._mediaSource.ChangeStreamType(self._newStreamType, token))
+                        changed = self._mediaSource.ChangeStreamType(self._newStreamType, token);
+                        if (!changed)
                         {
                             throw new BusinessLogicException("Stream not changed");
                         }
                     }
                     finally
                     {
-                        // This runs in finally, so the reader registry is updated with the new
-                        // type even when ChangeStreamType returns false or throws.
-                        RetranslatorReaderFactory.UpdateStreamReaderInfo((IStreamObserver)_controller, _newStreamType);
+                        // This runs in finally, so by default the reader registry is updated with
+                        // the new type even when ChangeStreamType returns false or throws.
+                        if (changed || !keepInfoOnFailure)
+                        {
+                            RetranslatorReaderFactory.UpdateStreamReaderInfo((IStreamObserver)_controller, _newStreamType);
+                        }
                     }
 
                     token.ThrowIfCancellationRequested();
